The relative thickness map takes one base fraction and applies it to red, green and blue alike. The share of the unexposed film's density that does not vary with thickness can differ between colour channels, so a value that suits one channel can skew the thickness shown in another. Let users give any single channel its own base fraction. Channels without one must keep following the common fraction, and results must stay as they are when nothing is set.

ColorDblMap copies the static Fraction into F, and the LayerRatio lambda captures it. The base density db is therefore F times the unexposed density of whichever channel is being evaluated. The unexposed density is already taken per channel, through To.Fct(0), but the share of it credited to the base is not. With a single number there is no way to say that the base accounts for more of the blue density than of the red. Tuning Fraction for one channel moves the other two with it.

I want three optional settings, FractionRed, FractionGreen and FractionBlue, each falling back to Fraction. They are nullable, because 0 is a meaningful fraction: the comment on Fraction says it gives the plain density ratio. Using 0 to mean "not set" would make that case impossible to choose for one channel. Replacing Fraction with three plain numbers would be shorter, but any code that assigns Fraction today would break or stop having an effect, so Fraction stays with its default of 0.5 and remains the common value.

I also considered making the fractions instance members. Fraction is static, and TreatmentObject_DoseFromFilmHyperScan refers to this class by typeof, so the instances are probably created from the type, with no obvious moment to hand over a setting. Static fields beside the existing one match how the class is configured now, and a copied map has nothing extra to carry. The cost is that the settings are shared by all maps of this class, which is already true of Fraction. As with Fraction, they are best set before a map is drawn, not while pixels are being computed.

Inside the method the lambda has to receive the fraction as an argument instead of capturing F, so its delegate type gains one double. I still read Fraction once per call and derive the three channel values from that copy, so one pixel cannot mix two common values. The formula itself does not change. The comment above the method calls F the fixed Fraction, which would no longer be the whole truth, so it has to say that F is chosen per channel.

Take a blue channel with unexposed density 0.4, calibrated density 0.6 and measured density 0.62. Today, with Fraction at 0.5, db is 0.2 and the ratio is 0.42 / 0.40 = 1.05. If FractionBlue is left null, the new lines give the same 1.05. If it is set to 0.8, db becomes 0.32 and the ratio is 0.30 / 0.28, about 1.071, while red and green still use 0.5. Each ratio then goes through ScaleTo01 with its own channel's Range, as before.

One edge case deserves care. With a fraction of 1 and a dose of 0, the denominator is the unexposed density minus itself, so the ratio is not finite. That already happens with Fraction at 1, and a channel set to 1 simply behaves the same way on its own, so I leave it alone. A test should pin down three things: with nothing set, all channels match the present result; setting one channel changes only that channel; and an explicit 0 gives the plain density ratio instead of falling back to Fraction.

@@ -23,27 +23,48 @@
         /// <summary>
         /// Fraction of the density of unexposed film that belongs to the base, which does not vary
         /// with the thickness; 0 gives the plain density ratio, 1 the net density ratio.
+        /// Holds for every channel that has no fraction of its own.
         /// </summary>
         public static double Fraction = 0.5;
 
         /// <summary>
+        /// Fraction for the red channel alone; null to use the common <see cref="Fraction"/>.
+        /// </summary>
+        public static double? FractionRed = null;
+
+        /// <summary>
+        /// Fraction for the green channel alone; null to use the common <see cref="Fraction"/>.
+        /// </summary>
+        public static double? FractionGreen = null;
+
+        /// <summary>
+        /// Fraction for the blue channel alone; null to use the common <see cref="Fraction"/>.
+        /// </summary>
+        public static double? FractionBlue = null;
+
+        /// <summary>
         /// t = (d(X) − F d0) / (d(Xe) − F d0) per channel, with d = −log10, X the pixel value, Xe the
         /// pixel value the calibration gives for the dose, d0 the density of unexposed film and F
-        /// the fixed <see cref="Fraction"/>. The first argument is not used.
+        /// the fixed fraction of the channel: <see cref="FractionRed"/>, <see cref="FractionGreen"/> or
+        /// <see cref="FractionBlue"/> where set, otherwise <see cref="Fraction"/>. The first argument
+        /// is not used.
         /// </summary>
         public override ColorDbl ColorDblMap(ColorDbl colDblIgnored, ColorDbl colDblDose, ColorDbl colDblPixel)
         {
             CalibrationFunction CalibrationFunction = this.CalibrationFunction;
             double F = Fraction;
-            Func<IDifferentiableScalarFunction, double, double, double> LayerRatio = (To, Dose, Pixel) =>
+            double FRed = FractionRed ?? F;
+            double FGreen = FractionGreen ?? F;
+            double FBlue = FractionBlue ?? F;
+            Func<IDifferentiableScalarFunction, double, double, double, double> LayerRatio = (To, FChannel, Dose, Pixel) =>
             {
-                double db = F * X2d(To.Fct(0));
+                double db = FChannel * X2d(To.Fct(0));
                 return (X2d(Pixel) - db) / (X2d(To.Fct(Dose)) - db);
             };
             return ColorDbl.FromArgb(colDblDose.A,
-                                     (float)Range[ColorChannel.Red].ScaleTo01(LayerRatio(CalibrationFunction.ToRed, colDblDose.R, colDblPixel.R)),
-                                     (float)Range[ColorChannel.Green].ScaleTo01(LayerRatio(CalibrationFunction.ToGreen, colDblDose.G, colDblPixel.G)),
-                                     (float)Range[ColorChannel.Blue].ScaleTo01(LayerRatio(CalibrationFunction.ToBlue, colDblDose.B, colDblPixel.B)),
+                                     (float)Range[ColorChannel.Red].ScaleTo01(LayerRatio(CalibrationFunction.ToRed, FRed, colDblDose.R, colDblPixel.R)),
+                                     (float)Range[ColorChannel.Green].ScaleTo01(LayerRatio(CalibrationFunction.ToGreen, FGreen, colDblDose.G, colDblPixel.G)),
+                                     (float)Range[ColorChannel.Blue].ScaleTo01(LayerRatio(CalibrationFunction.ToBlue, FBlue, colDblDose.B, colDblPixel.B)),
                                      true
                                      );
         }
